When a clerk's own record has no email address, the combined clerk model ends up without one, even if the clerk's authentication data supplied a usable address. Anything that reads the address from this model then treats the clerk as having none. The known address should survive in that case. An address on the clerk record must still take precedence, and no other property should behave differently.

The two-argument constructor fills the model in two passes, auth data first and clerk data second, and a later assignment simply wins. For Email that means `Email = clerkModel.Email` runs unconditionally, so a null or blank value on the clerk record wipes out the address that came from `authData`. The comment above that statement even describes the null case, but the outcome is still a loss of information: one source knows the address, the other has nothing to say, and the model keeps the nothing.

The order of the two passes is right for a clerk who has an address on both sides, so I don't want to swap them or move the Email statement into the auth block. That would make the auth address beat a real one on the clerk record. A plain `??` is tempting because it is short, but it only covers null. A text field left empty probably arrives as an empty string at least some of the time, and that would still erase the good address. So I make the clerk assignment conditional and use `string.IsNullOrWhiteSpace` to decide what counts as missing.

There is one corner where a simple check on the clerk value would change more than I intend. If both sides are blank but in different ways, say an empty string on the clerk record and null in the auth data, skipping the assignment would turn today's empty string into null. There is no address to rescue there, so I let the clerk value through whenever the auth address is blank too. The only inputs with a new result are then those where the clerk side is blank and the auth side is not.

Take auth address A and a clerk Email of null: the present statement leaves Email null, while the conditional one leaves A. An empty string on the clerk record behaves alike, giving an empty string today and A afterwards. With A on the auth side and B on the clerk record, both versions give B. With null on the auth side and an empty string on the clerk record, both give an empty string. A test should pin down those four cases plus a whitespace-only clerk value, which should also keep A.

Several comments state the clerk-wins rule without exception, and they would mislead once Email has a fallback, so they need to mention it. The neighbouring contact fields and dates keep their plain assignments. The locally cached clerk model copies many of its values straight from this one, so a lost address probably carries over there as well; settling the value in the constructor spares each consumer its own fallback. Callers will notice just one thing: Email can now hold the auth address where it used to be null or blank.

@@ -2,8 +2,9 @@
  * Combines a clerk's authentication context and the clerk's own record into one flat model, so
  * later code can read permissions and personal details from a single object. The two-argument
  * constructor copies the auth data first and the clerk data second. Where both sources supply the
- * same property, the clerk value is the one that remains. The parameterless constructor leaves
- * every property at its default, and every property can still be set afterwards.
+ * same property, the clerk value is the one that remains. Email is the one exception: a blank
+ * clerk email does not displace an address from the auth data. The parameterless constructor
+ * leaves every property at its default, and every property can still be set afterwards.
  */
 using ApiService.DTO.Auth;
 using ApiService.DTO.Clerks;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The order of the two blocks matters. The auth block runs first and the clerk block second,
-    /// so any property set by both ends up with the clerk value.
+    /// so any property set by both ends up with the clerk value. The exception is Email, which
+    /// keeps the auth address when the clerk record's own email is null, empty or whitespace.
     /// </summary>
     public ClerkBusinessModel(ClerkAuthData authData, ClerkModel clerkModel)
     {
@@ -61,7 +63,8 @@
         IsRefundApprover = authData.IsRefundsApprover;
 
         // Clerk fields start here. A statement below that targets a property already set above
-        // replaces the auth value; the two values are not merged.
+        // replaces the auth value; the two values are not merged. Only Email can fall back to the
+        // auth value.
         ClerkId = clerkModel.ClerkId;
         ClerkLogon = clerkModel.ClerkLogon;
         ClerkName = clerkModel.ClerkName;
@@ -83,9 +86,14 @@
         EmergencyContactName = clerkModel.EmergencyContactName;
         EmergencyContactSurname = clerkModel.EmergencyContactSurname;
         EmergencyContactPhone = clerkModel.EmergencyContactPhone;
-        // Replaces the Email taken from authData. If the clerk record's Email is null, the result
-        // is null even when the auth data had an address.
-        Email = clerkModel.Email;
+        // Replaces the Email taken from authData, unless that would trade a usable address for a
+        // blank one. When both are blank there is nothing to preserve, so the clerk value is
+        // taken as it stands.
+        if (!string.IsNullOrWhiteSpace(clerkModel.Email)
+            || string.IsNullOrWhiteSpace(authData.Email))
+        {
+            Email = clerkModel.Email;
+        }
         DateHired = clerkModel.DateHired;
         DateTerminated = clerkModel.DateTerminated;
         SalesSubTotalDay = clerkModel.SalesSubTotalDay;
